The tax summary in the expense report PDF lists an amount and a recoverable amount for each rate, but its grey totals row only totals the recoverable column. Show the amount total there too, matching the printed rows, so readers needn't add it up themselves.

The table prints three cells per rate: the rate, the tax amount and the recoverable part, both money values in the report's user currency. The closing grey row then writes only cell 2, the sum of AmountTTC. Cell 1 of that row is never given any text, so the amount column ends in a blank. With several rates, anyone comparing total tax with the recoverable total has to add up the column by hand.

The quick way is to sum t.Amount over lstTaxes and round once at the end, as the recoverable total does now. I don't want that for this column, because each row rounds its own amount for display, and the amounts can carry fractions of a cent. Take two rates holding 10.004 and 5.004: the rows print 10.00 and 5.00, while the sum rounded once gives 15.01. A footer that disagrees with its own rows looks like an error. Adding up the rounded values as the rows are written gives 15.00.

I also form the recoverable total from its printed values, so both footer figures follow one rule. For recoverable parts of 8.00 and 2.50 the footer shows 10.50 today and still shows 10.50. The result could differ only if an aggregate's AmountTTC held fractions of a cent; the taxCeil values added into it are probably already rounded to cents, which is worth confirming. The new cell takes the same 11-point bold font as its neighbour, and the comment saying that only the recoverable column is filled has to change with it.

With no taxes at all, the loop body never runs and both totals stay at 0, so the amount cell shows a formatted zero beside the recoverable zero. The rate cell of the footer stays empty. A test should pin down the 10.004 and 5.004 case, an empty tax list, and an unchanged recoverable total for cent values. The method signature stays as it is, so the call that adds this table to the synthesis cell needs no change.

@@ -176,6 +176,9 @@
                 }
             }
             var report_UserCurrency = getReportUserCurrency(report);
+            // Footer totals add the rounded values, so they always match the printed rows.
+            decimal totalAmount = 0;
+            decimal totalRecoverable = 0;
             // Rates are fractions formatted as percents, so 0.055 prints as 5.5%.
             foreach (var t in lstTaxes.OrderByDescending(t => t.Rate))
             {
@@ -184,17 +187,22 @@
                 tableTaxRowHeader.Cells(0).Text = t.Rate.ToString("0.##%");
                 // Amounts are rounded half away from zero to two decimals, then formatted in the
                 // report's user currency.
-                tableTaxRowHeader.Cells(1).Text = ExtentionsService.Amount(user,dependencyResolver, Math.Round(t.Amount, 2, MidpointRounding.AwayFromZero), report_UserCurrency);
-                tableTaxRowHeader.Cells(2).Text = ExtentionsService.Amount(user,dependencyResolver, Math.Round(t.AmountTTC.Value, 2, MidpointRounding.AwayFromZero), report_UserCurrency);
+                decimal roundedAmount = Math.Round(t.Amount, 2, MidpointRounding.AwayFromZero);
+                decimal roundedRecoverable = Math.Round(t.AmountTTC.Value, 2, MidpointRounding.AwayFromZero);
+                tableTaxRowHeader.Cells(1).Text = ExtentionsService.Amount(user,dependencyResolver, roundedAmount, report_UserCurrency);
+                tableTaxRowHeader.Cells(2).Text = ExtentionsService.Amount(user,dependencyResolver, roundedRecoverable, report_UserCurrency);
+                totalAmount += roundedAmount;
+                totalRecoverable += roundedRecoverable;
                 tableTax.AddRow(tableTaxRowHeader);
                 tableTaxRowHeader.AutoSize();
             }
-            // The totals row fills only the recoverable column; every aggregate above sets
-            // AmountTTC, so reading Value on each is sound.
+            // The totals row leaves the rate cell empty and shows both totals in 11-point bold.
             tableTaxRowHeader = tableTax.CreateRow();
             tableTaxRowHeader.Font = font;
             tableTaxRowHeader.Backcolor = PdfRgbColor.LightGray;
-            tableTaxRowHeader.Cells(2).Text = ExtentionsService.Amount(user,dependencyResolver, Math.Round(lstTaxes.Sum(t => t.AmountTTC.Value), 2, MidpointRounding.AwayFromZero), report_UserCurrency);
+            tableTaxRowHeader.Cells(1).Text = ExtentionsService.Amount(user,dependencyResolver, totalAmount, report_UserCurrency);
+            tableTaxRowHeader.Cells(1).Font = PdfHelper.GetFont(11, true);
+            tableTaxRowHeader.Cells(2).Text = ExtentionsService.Amount(user,dependencyResolver, totalRecoverable, report_UserCurrency);
             tableTaxRowHeader.Cells(2).Font = PdfHelper.GetFont(11, true);
             tableTax.AddRow(tableTaxRowHeader);
             tableTaxRowHeader.AutoSize();
